When the agent runs into a dead end, the branch recorded as the wrong choice is not always the right one. If the chosen waypoint has no NavTarget for the current scenario, navigation falls back to its first one, yet the dead end is never recorded there. A choice made before navigation was released can also be blamed for a dead end met on a later, unrelated walk. Dead ends should be recorded on the NavTarget that navigation really uses, and released choices forgotten: after a release, no past decision remains and a dead end without a new choice reports none.

Two pieces of state decide what gets blamed for a dead end: the remembered junction choice in lastNavTargetDecision, and the NavTarget component on that waypoint whose disposed flag is set. Both can be wrong today, for different reasons, and the result is the same: the maze's record of explored branches does not match what the agent did.

The component problem comes from two lookups that disagree. When a waypoint is touched, OnTriggerEnter starts with the first NavTarget and replaces it if one matches currentScenario, so a waypoint without a match still has a usable component. MarkAsDeadEnd walks the same kind of array but only accepts an exact match. Take a chosen waypoint with components for scenarios 2 and 3 while currentScenario is 1. Touching it gives the scenario 2 component as curNavTargetComponent. Marking it as a dead end finds nothing, leaves disposed untouched on both, and still sets deadEnd to true. The agent therefore says it hit a dead end while no branch carries the mark.

I could add a second fallback inside MarkAsDeadEnd, but that leaves two copies of a rule that have already drifted apart. I prefer one private lookup, FindNavTarget, which returns the matching component, otherwise the first, otherwise null, and to use it in both places. With the same waypoint, the marking step now reaches the scenario 2 component and sets its disposed flag. MarkAsDeadEnd also takes a scenario parameter that it ignores in favour of the field; passing it to the lookup makes the parameter mean what it says.

The fallback component belongs nominally to another scenario, so marking it has a cost: if currentScenario later becomes 2, that component is already disposed. ChangeNavAgentScenario and MoveMazeBlock both assign currentScenario, so this can happen in play. I accept it, because that component is the one standing in for the waypoint at the time, and leaving the dead end unrecorded is the worse outcome. Where an exact match exists, it is still the first match that is chosen and the other components are left alone.

The second problem is lifetime. Release clears lastNavTarget, curNavTarget, curNavTargetComponent and mazeNavigation, but lastNavTargetDecision survives. Suppose SetDestination records branch B, navigation is released, and the agent later wanders through waypoint P into a dead end without choosing anything. The marking step is then probably still handed B, so B becomes disposed although this walk never involved it. Clearing the decision in Release gives null instead, and the existing null check in MarkAsDeadEnd skips the marking altogether.

That null check also covers the assignment of deadEnd, so in the second example deadEnd stays false where it used to become true through the stale choice. This matches how an agent that has never made a choice is treated, and I do not want to redefine the flag here. PlayerController reads deadEnd for an idle condition, so the difference can be noticed. It also calls Release on mobile when an enemy is targeted, which means a branch picked just before a fight is forgotten too. Release abandons the route, so I think forgetting the choice is the consistent reading. I leave deadEnd itself out of Release, since OnTriggerEnter already resets it when a new waypoint is accepted.

A chosen object with no NavTarget at all needs care. The lookup returns null for it, so the marking step must check before setting disposed, while still setting deadEnd as it does now. On the touching side, null goes into curNavTargetComponent just as an empty array leaves it null today, so the check that follows sees the same thing.

Tests should pin the fallback case with components for scenarios 2 and 3 and currentScenario 1, expecting the first to be disposed and the second not. Another should choose a branch, release, and reach a dead end by an unrelated route, expecting the old branch undisposed and deadEnd false. The existing assertion that a freshly chosen dead end gives both deadEnd and disposed should keep holding, provided no release happens in between.

@@ -29,6 +29,9 @@
 	[NonSerialized]
 	public NavTarget curNavTargetComponent;
 
+	/// <summary>
+	/// The branch last picked through SetDestination; null once navigation has been released.
+	/// </summary>
 	[NonSerialized]
 	public GameObject lastNavTargetDecision;
 
@@ -58,29 +61,11 @@
 			// repeat the decision.
 			if (other.CompareTag("NavTarget") && other.gameObject != curNavTarget && other.gameObject != lastNavTarget)
 			{
-				Component[] components = null;
 				deadEnd = false;
 				mazeNavigation = true;
 				curNavTarget = other.gameObject;
 				nextNavTarget = null;
-				curNavTargetComponent = null;
-				components = curNavTarget.GetComponents(typeof(NavTarget));
-				// If no component matches the scenario, the first one is used. Example: components
-				// for scenarios 2 and 3 with currentScenario 1 fall back to the scenario 2
-				// component.
-				if (components.Length > 0)
-				{
-					curNavTargetComponent = (NavTarget)components[0];
-					for (int i = 0; i < components.Length; i++)
-					{
-						NavTarget navTarget = (NavTarget)components[i];
-						if (navTarget.scenario == currentScenario)
-						{
-							curNavTargetComponent = (NavTarget)components[i];
-							break;
-						}
-					}
-				}
+				curNavTargetComponent = FindNavTarget(curNavTarget, currentScenario);
 				if (curNavTargetComponent != null)
 				{
 					if (curNavTargetComponent.connectedPoints.Length == 0)
@@ -160,21 +145,33 @@
 		lastNavTargetDecision = nextNavTarget_;
 	}
 
+	// Returns the NavTarget that counts on a waypoint, or null if it has none. If no component
+	// matches the scenario, the first one is used. Example: components for scenarios 2 and 3 with
+	// scenario 1 fall back to the scenario 2 component.
+	private NavTarget FindNavTarget(GameObject waypoint, int scenario)
+	{
+		Component[] components = waypoint.GetComponents(typeof(NavTarget));
+		for (int i = 0; i < components.Length; i++)
+		{
+			NavTarget navTarget = (NavTarget)components[i];
+			if (navTarget.scenario == scenario)
+			{
+				return navTarget;
+			}
+		}
+		return components.Length > 0 ? (NavTarget)components[0] : null;
+	}
+
 	private void MarkAsDeadEnd(GameObject navTarget, int scenario)
 	{
 		if (navTarget != null)
 		{
-			Component[] components = navTarget.GetComponents(typeof(NavTarget));
-			for (int i = 0; i < components.Length; i++)
+			// The flag goes on the same component that navigation uses for this waypoint. deadEnd
+			// is set even when the waypoint has no NavTarget.
+			NavTarget scenarioTarget = FindNavTarget(navTarget, scenario);
+			if (scenarioTarget != null)
 			{
-				NavTarget scenarioTarget = (NavTarget)components[i];
-				if (scenarioTarget.scenario == currentScenario)
-				{
-					// Only the first matching component is flagged. deadEnd is set even when none
-					// match.
-					scenarioTarget.disposed = true;
-					break;
-				}
+				scenarioTarget.disposed = true;
 			}
 			deadEnd = true;
 		}
@@ -186,6 +183,8 @@
 		lastNavTarget = null;
 		curNavTarget = null;
 		curNavTargetComponent = null;
+		// A choice from an abandoned route must not be blamed for a later dead end.
+		lastNavTargetDecision = null;
 		mazeNavigation = false;
 	}
 }
